When serial numbers do not match quantities at posting, the cashier gets one general message that does not say which item is wrong or how many serials it has. The check stops at the first bad item, so a second one only shows up on the next attempt, and it runs after the serial rows have already been posted.

The message should list the mismatched items with entered and required counts, staying a readable size on long sales. Nothing should be posted until the counts agree. Other screens should be able to ask for the same information beforehand.

SerialNoPosting does its work in an order that hurts whoever has to fix a mistake. It first walks the serial table and calls PostDataRow for every serial whose item is not voided. Only then does it walk the items and compare the number of serial rows with the quantity. On the first difference it shows the text stored under SNQtyIsNotMatch and returns false.

There are two separate weaknesses in that. The message carries no detail at all, although the loop holds the item row, the serial count and the quantity at the moment it fails. The early return also means that later items are never examined, so a sale with two bad lines needs two rounds of failing before the cashier knows about both.

Take a sale where item 1 is serial-controlled with Qty 3 and two serial rows, and item 4 is serial-controlled with Qty 2 and none. Under the present lines both serial rows of item 1 go through PostDataRow, the comparison of 2 with 3 fails, the general text appears and the method returns false. Item 4 is not mentioned. Once the third serial is entered, the next attempt posts again and fails on item 4 with exactly the same words.

With the new lines the same sale produces the general text, a blank line, and then one line per item: the item number, the name, and "2 / 3" for the first and "0 / 2" for the second. PostDataRow has not been called for anything at that point. The cashier can correct both items in one go.

I move the comparison into its own query instead of just enriching the text inside the loop. The file already has IsControlSN as a public question about one item's serials, so a public question about which items are out of step sits naturally beside it. A screen that collects serials can then call GetSerialNoMismatches before payment, and it gets the same answer that posting will use. Two copies of the rule would sooner or later disagree.

The result is a small class holding the item row, the entered count and the required count, written with public fields like the event argument classes here. I prefer that to returning finished strings, because a screen may want to select the offending row and not just print it. The display line is a property on the same class, so the message and any other user of it show the item in the same way.

The rule itself must not shift. An item takes part only when ControlSN is true and ItemVoided is false, the quantity goes through the same PxConvert.ToInt32 call, and its absolute value is compared. A line with Qty -2 and two serial rows therefore still passes, and a voided line with no serials is still ignored. The present code also takes the absolute value of the row count, which does nothing because a length is never negative, so I drop that.

The item rows still come from this.Tran.items.Table, as in the present loop. Using this instance's own table would probably be the same thing in practice, but a BasePosItems can be constructed separately for a transaction, as the shift and drawer ticket code does. I have no reason to change which rows are checked.

Moving the check ahead of the posting loop is the one behavioural change a caller could notice beyond the message. On a mismatch the method still returns false, but it no longer leaves posted serial rows behind for the caller to deal with. Callers probably run this inside a database transaction and roll back on false, which has to be checked, but either way writing nothing is the safer result. It also means the message box is not held open after this method's own writes.

That order has a side effect in a malformed case. The posting loop indexes straight into the result of GetDataRow, so a serial row pointing at an item number that does not exist fails there today before any count is compared. Now a count mismatch elsewhere in the sale is reported first, and the failure only comes once the counts agree. I leave that loop alone, since silently skipping such a row would hide bad data.

For the message itself I keep the existing resource text as the first line, so translated wording is untouched. What follows is deliberately free of words, because a new phrase would need a resource entry in each language. Entered over required reads well enough right under a sentence about serial quantities not matching. If MPName is empty the line falls back to BCCode, so there is normally something to recognise besides the number.

Listing everything brings a new problem, as a message box grows with its text and could run off a small till screen together with its button. I limit the list to ten lines and close with a count of the rest. Twelve mismatches give ten item lines and then "... (+2)". The query is not limited, so a screen calling it still receives all twelve. Ten is a judgement, which is why it is a named constant.

Some things I leave as they are on purpose. The count is a count of rows, so it says nothing about whether the serials themselves are sensible, and that matches the present check. The account posting after the check keeps its key and its conditions; only the declarations of abbNo and abbkey remain from the old group of locals, because the item number and the two quantities now live in the query. The comments that describe the order of the stages have to change too.

Tests should pin the query first: Qty 3 with two rows gives one entry with 2 and 3, Qty -2 with two rows gives none, and voided or uncontrolled items never appear. Two bad items must come back together in table order. For SerialNoPosting, a mismatch should return false with no serial row posted, and matching counts should post every non-voided serial as before. The text deserves a case at exactly ten entries, where no closing count appears, and one at eleven, where it reads "... (+1)".

@@ -6,11 +6,13 @@
  * computes the line total and asks the owning transaction to refresh. UpdateItemTotal derives each
  * line's Total from quantity, price and discount string, and UpdateItemNet later spreads the
  * header discount over the lines and strips inclusive VAT into Val. Events tell listeners when
- * items are loaded, cleared, added or re-totalled. SerialNoPosting writes the serial rows and
- * checks serial counts against quantities before posting serials to accounts.
+ * items are loaded, cleared, added or re-totalled. GetSerialNoMismatches lists the items whose
+ * serial count differs from their quantity. SerialNoPosting shows that list and stops if there
+ * are any; otherwise it writes the serial rows and posts the serials to accounts.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -52,6 +54,12 @@
             /// </summary>
             DataTable dtSN;
 
+            /// <summary>
+            /// Most items listed in the serial mismatch message, so that the message box still
+            /// fits on a small screen. Any further items are only counted.
+            /// </summary>
+            private const int MaxMismatchLines = 10;
+
             #region Event Declaration
 
             public event ItemsEventHandler ItemsLoad;
@@ -135,6 +143,39 @@
 		    #endregion
 
 		    #endregion
+
+            /// <summary>
+            /// A serial-controlled item whose number of serial rows differs from its quantity.
+            /// Required is the absolute quantity, so a line with Qty -2 requires 2.
+            /// </summary>
+            public class SerialNoMismatch
+            {
+                public DataRow Item;
+                public int Entered;
+                public int Required;
+
+                public SerialNoMismatch(DataRow item, int entered, int required)
+                {
+                    Item = item;
+                    Entered = entered;
+                    Required = required;
+                }
+
+                /// <summary>
+                /// Item number, name and "entered / required", without words that would need
+                /// translation. The barcode stands in for an empty name.
+                /// </summary>
+                public string Text
+                {
+                    get
+                    {
+                        string name = Item["MPName"].ToString().Trim();
+                        if (name == "")
+                            name = Item["BCCode"].ToString().Trim();
+                        return Item["ItemNo"].ToString() + ". " + name + " : " + Entered + " / " + Required;
+                    }
+                }
+            }
 
             /// <summary>
             /// Builds the empty item schema with a TOP 0 query. Extra computed columns for picture,
@@ -200,6 +241,28 @@
                 return row != null && PxConvert.ToBoolean(row["ControlSN"]);
             }
 
+            /// <summary>
+            /// Returns every non-voided serial-controlled item whose serial row count is not its
+            /// absolute quantity, in table order. The list is empty when all counts agree. Nothing
+            /// is written or shown, so a screen can call this before posting.
+            /// </summary>
+            public List<SerialNoMismatch> GetSerialNoMismatches()
+            {
+                List<SerialNoMismatch> mismatches = new List<SerialNoMismatch>();
+                foreach (DataRow rowItem in this.Tran.items.Table.Rows)
+                {
+                    if (PxConvert.ToBoolean(rowItem["ControlSN"]) && !PxConvert.ToBoolean(rowItem["ItemVoided"]))
+                    {
+                        int itemno = PxConvert.ToInt32(rowItem["ItemNo"]);
+                        int entered = dtSN.Select("ItemNo = " + itemno).Length;
+                        int required = Math.Abs(PxConvert.ToInt32(rowItem["Qty"]));
+                        if (entered != required)
+                            mismatches.Add(new SerialNoMismatch(rowItem, entered, required));
+                    }
+                }
+                return mismatches;
+            }
+
             public DataTable SerialNoDataTable
             {
                 get { return this.dtSN; }
@@ -207,35 +270,28 @@
             }
 
             /// <summary>
-            /// Runs in three stages. First, it posts each serial row whose item is not voided.
-            /// Second, it checks that every non-voided serial-controlled item has exactly as many
-            /// serial rows as its absolute quantity. Third, it posts the serials to accounts for
+            /// Runs in three stages. First, it checks that every non-voided serial-controlled item
+            /// has exactly as many serial rows as its absolute quantity. Second, it posts each
+            /// serial row whose item is not voided. Third, it posts the serials to accounts for
             /// normal transactions. A quantity of -2 with two serial rows passes the check; a
-            /// quantity of 3 with two rows shows a message and returns false.
+            /// quantity of 3 with two rows is listed in a message and the method returns false
+            /// before anything is posted.
             /// </summary>
             public bool SerialNoPosting()
             {
+                List<SerialNoMismatch> mismatches = this.GetSerialNoMismatches();
+                if (mismatches.Count > 0)
+                {
+                    MessageBox.Show(GetSerialNoMismatchText(mismatches), PxShare.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return false;
+                }
+
                 DataTable dt = this.SerialNoDataTable;
                 foreach (DataRow rowSN in dt.Rows)
                     if (!PxConvert.ToBoolean(this.GetDataRow(PxConvert.ToInt32(rowSN["ItemNo"]))["ItemVoided"]))
                         this.Tran.data.PostDataRow(rowSN);
                 
-                int itemno; 
-                int qtySN; int qtyItem; string abbNo; long abbkey;
-                foreach (DataRow rowItem in this.Tran.items.Table.Rows)
-                {
-                    itemno = PxConvert.ToInt32(rowItem["ItemNo"]);
-                    if (PxConvert.ToBoolean(rowItem["ControlSN"]) && !PxConvert.ToBoolean(rowItem["ItemVoided"]))
-                    {
-                        qtySN = dt.Select("ItemNo = " + itemno).Length;
-                        qtyItem = PxConvert.ToInt32(rowItem["Qty"]);
-                        if (Math.Abs(qtySN) != Math.Abs(qtyItem))
-                        {
-                            MessageBox.Show(PxResource.GetStringMessages("SNQtyIsNotMatch"), PxShare.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            return false;
-                        }
-                    }
-                }
+                string abbNo; long abbkey;
                 // The account key concatenates year, MMdd, terminal code and transaction number,
                 // parses the result as Int64 and negates it. Convert.ToInt64 throws if the result
                 // has non-digits or exceeds the Int64 range.
@@ -256,6 +312,21 @@
                     }
                 }
                 return true;
+            }
+
+            /// <summary>
+            /// The general mismatch message followed by one line per item. With 12 mismatches the
+            /// first 10 are listed and the last line reads "... (+2)".
+            /// </summary>
+            private string GetSerialNoMismatchText(List<SerialNoMismatch> mismatches)
+            {
+                string text = PxResource.GetStringMessages("SNQtyIsNotMatch") + Environment.NewLine;
+                int count = Math.Min(mismatches.Count, MaxMismatchLines);
+                for (int i = 0; i < count; i++)
+                    text += Environment.NewLine + mismatches[i].Text;
+                if (mismatches.Count > count)
+                    text += Environment.NewLine + "... (+" + (mismatches.Count - count) + ")";
+                return text;
             }
 
             public void ClearItems()
